Moving a schematic parameter to a new spot, possibly with a new rotation, can only be done one coordinate at a time. Each step is its own domain transaction, and the parameter sits at a half-finished position in between. The position text of the row also goes stale: changing X, Y or the rotation never announces that the text changed. Callers should be able to give both coordinates and the rotation together, as one edit, and learn whether it was applied. A read-only or missing parameter must stay untouched. The position text should follow every position change made through the row.

A row exposes its position as three separate properties: X, Y and Rotation. Each setter calls Edit with one setter delegate and one property name, and Edit wraps that delegate in InvokeDomainMethod when the owner is a BaseDataObject. One property assignment is therefore one domain call. That suits a user typing into a single cell, but it does not suit code that wants to place a parameter somewhere, because a placement is one intention made of three values.

Take a parameter at (100, 200) that should end up at (500, 300) with its rotation kept. Today the caller sets X to 500, which stores (500, 200), because the X setter reads Y back from the parameter. Then it sets Y to 300, which stores (500, 300). Under a BaseDataObject that is two domain calls, or three if the rotation changes too. Whatever listens between them sees (500, 200), a position nobody asked for. If the host records undo per domain call, which is likely, the user also has to undo more than once.

The second gap sits in the same lines. PositionDisplayText is built from X, Y and Rotation, yet each setter passes only its own name to Edit, and Edit raises just that one. After X goes from 100 to 500, a binding on X refreshes, while a binding on PositionDisplayText is told nothing. Assuming the numeric value prints as a plain number, the text would still show (100, 200) eRotate0 on screen although reading the property again would give (500, 200) eRotate0.

Both gaps belong together, since a combined placement has to announce the same derived text as the single setters do. I therefore want one private path for anything that moves or turns the parameter. EditPosition takes the setter and the names of the properties it touches, runs the change through Edit, and then raises those names followed by PositionDisplayText. X, Y and Rotation switch to it, and the new public SetPlacement uses it with all three names.

SetPlacement could have been written as three assignments in a row, but that keeps the three transactions and the intermediate positions, which is the actual complaint. Opening an outer InvokeDomainMethod around the three setters is no better: it would nest domain calls, whose behaviour I would have to check, and the change events would fire in the middle of the outer call. A single delegate that writes both location and orientation avoids all of that.

Inside that delegate I write the orientation first and the location second. Turning a text object can shift its anchor in some editors, and I do not know for certain that this host never does so. With the location written last, the coordinates the caller passed are the ones that remain. The location is also built entirely from the two arguments, so nothing has to be read back from the parameter as the single-coordinate setters must do.

The parameters of SetPlacement use SmartNumericValue<int>, the same type as X and Y. The assignment into TLocation then relies on exactly the conversion that the existing setters already use. A caller holding another row's X and Y can pass them straight on, and plain integers convert as well, since the X and Y getters already fall back to a literal 0 in that type.

The caller also needs to know whether anything happened. Edit quietly returns when there is no parameter or the row is read-only, and at present it gives no sign of that. I make Edit return a bool: false on that early exit, true at the end. It is private, and the expression-bodied setters that call it simply discard the result, so they keep compiling. EditPosition needs the same answer, because announcing a new position for a refused edit would be wrong.

EditPosition passes null as the property name, which Edit already treats as nothing to raise, and raises the names itself afterwards. For a plain X assignment the outcome is the same X notification with the same true argument, now followed by one for PositionDisplayText. For the derived text I use the form without the flag. The flag's meaning lives in the base class and still has to be checked, but it probably marks a direct edit, and the text is never edited on its own.

With the new lines the example becomes one call, SetPlacement(500, 300, TRotationBy90.eRotate0). A BaseDataObject owner gets one InvokeDomainMethod call, the parameter goes from (100, 200) to (500, 300) without a stop at (500, 200), and then X, Y, Rotation and PositionDisplayText are raised in that order. The result is true. On a read-only row the same call returns false, writes nothing and raises nothing, just as a single X assignment there does.

Some limits are deliberate. SetPlacement does not compare against the present position, so placing a parameter where it already is still runs an edit, as assigning an unchanged X does. Autoposition is left alone, so whether the host later moves an autopositioned parameter again is for the caller to consider. If the setter throws, the exception passes through and no name is raised, because the notifications come after the call. Several wrapper classes derive from SchParameterWrapper, and they inherit both the method and the extra notification without any change of their own.

Tests should pin down the number of domain calls, the final location and orientation, and the notifications. One case sets X alone and expects X and then PositionDisplayText. One calls SetPlacement under a BaseDataObject owner and expects a single domain call, a true result and the four names once each. One repeats it on a read-only row and on a row whose wrapped object is not a parameter, expecting false and silence. A last case uses an owner that is not a BaseDataObject, where the setter writes directly but the result and notifications are the same.

@@ -2,7 +2,9 @@
  * Binds one schematic parameter to a grid row. Getters read the wrapped ISch_Parameter and fall
  * back to defaults when it is missing. Every setter goes through Edit, which skips read-only or
  * missing parameters, runs the change inside the owner's InvokeDomainMethod when the owner is a
- * BaseDataObject, and then raises the property change. The owning data object also handles removal
+ * BaseDataObject, and then raises the property change. Changes of X, Y and Rotation reach Edit
+ * through EditPosition, which raises PositionDisplayText as well; SetPlacement changes all three
+ * in a single edit. The owning data object also handles removal
  * and supplies the measurement system. Equality rests on the wrapped object, so rows built again
  * over the same parameter compare equal.
  */
@@ -145,19 +147,19 @@
             // Location is replaced as a whole, so the other coordinate is read back from the
             // parameter inside the edit and kept. Setting X to 500 on a parameter at (100, 200)
             // stores (500, 200).
-            set => Edit(p => p.SetState_Location(new rt_basic.TLocation { X = value, Y = p.GetState_Location().Y }), nameof(X));
+            set => EditPosition(p => p.SetState_Location(new rt_basic.TLocation { X = value, Y = p.GetState_Location().Y }), nameof(X));
         }
 
         public SmartNumericValue<int> Y
         {
             get => ParentObject?.GetState_Location().Y ?? 0;
-            set => Edit(p => p.SetState_Location(new rt_basic.TLocation { X = p.GetState_Location().X, Y = value }), nameof(Y));
+            set => EditPosition(p => p.SetState_Location(new rt_basic.TLocation { X = p.GetState_Location().X, Y = value }), nameof(Y));
         }
 
         public TRotationBy90 Rotation
         {
             get => ParentObject?.GetState_Orientation() ?? TRotationBy90.eRotate0;
-            set => Edit(p => p.SetState_Orientation(value), nameof(Rotation));
+            set => EditPosition(p => p.SetState_Orientation(value), nameof(Rotation));
         }
 
         public bool Autoposition
@@ -171,7 +173,31 @@
         /// </summary>
         public MeasurementSystem MeasurementSystem => (dataObject as IMeasurementSystemProvider)?.MeasurementSystem ?? MeasurementSystem.Mils;
 
+        /// <summary>Raised as changed after every edit of X, Y or Rotation made through this row.</summary>
         public string PositionDisplayText => $"({X}, {Y}) {Rotation}";
+
+        /// <summary>
+        /// Moves and turns the parameter in one edit, so a BaseDataObject owner runs one domain
+        /// transaction where setting X, Y and Rotation in turn runs three. Autoposition is left
+        /// as it is.
+        /// </summary>
+        /// <returns>
+        /// False when the parameter is read-only or missing; nothing is changed or raised then.
+        /// </returns>
+        public bool SetPlacement(SmartNumericValue<int> x, SmartNumericValue<int> y, TRotationBy90 rotation)
+        {
+            return EditPosition(
+                p =>
+                {
+                    // The location goes last, so the given coordinates hold even if turning the
+                    // parameter shifts it.
+                    p.SetState_Orientation(rotation);
+                    p.SetState_Location(new rt_basic.TLocation { X = x, Y = y });
+                },
+                nameof(X),
+                nameof(Y),
+                nameof(Rotation));
+        }
 
         public virtual bool ShowVisible => true;
 
@@ -251,14 +277,40 @@
         /// </summary>
         void IWrapperGroupEdit.Remove() => Remove();
 
-        /// <summary>A read-only parameter ignores edits; any other edit runs in its data object's transaction.</summary>
-        private void Edit(Action<ISch_Parameter> setter, string propertyName)
+        /// <summary>
+        /// Runs an edit that moves or turns the parameter. When the edit is applied, the given
+        /// properties are raised, and then PositionDisplayText, which is built from X, Y and
+        /// Rotation.
+        /// </summary>
+        private bool EditPosition(Action<ISch_Parameter> setter, params string[] propertyNames)
+        {
+            // Edit gets no name: the changes are raised here, once the whole position is set.
+            if (!Edit(setter, null))
+            {
+                return false;
+            }
+
+            foreach (var propertyName in propertyNames)
+            {
+                NotifyPropertyChanged(propertyName, true);
+            }
+
+            // The text only follows the edited properties, so it is raised without the flag.
+            NotifyPropertyChanged(nameof(PositionDisplayText));
+            return true;
+        }
+
+        /// <summary>
+        /// A read-only parameter ignores edits; any other edit runs in its data object's transaction.
+        /// Returns whether the edit was applied.
+        /// </summary>
+        private bool Edit(Action<ISch_Parameter> setter, string propertyName)
         {
             var parameter = ParentObject;
             // No change is raised either, so a read-only row keeps showing its old value.
             if (parameter == null || IsReadOnly)
             {
-                return;
+                return false;
             }
 
             // When the owner is not a BaseDataObject, the setter writes straight to the parameter
@@ -276,6 +328,8 @@
             {
                 NotifyPropertyChanged(propertyName, true);
             }
+
+            return true;
         }
 
         /// <summary>Two wrappers of the same parameter are the same row, so a reload keeps the row it has.</summary>
